Several transition checks in the configuration tests read the first moving component of a transition by position and never confirm it is the cover. They also never confirm that nothing else is listed. A transition that wrongly included an unmoved component, or listed the cover second, could pass or fail for the wrong reason. The Update test checks only the stored configurations, not the transition built from them. The step-setting test counts frames but never checks that the shorter sequence still reaches the end placement. These checks should name the component they expect and fail on any extra moving component.

The tests follow one pattern when they look inside a transition. The Add theory does it properly: it calls Assert.Single on MovingComponentsList and then checks that SCComponent.Name is "Cover". The Delete theory and the grid test do not. Delete reaches through Assert.Single(TransitionsList).MovingComponentsList[0].TransFList[10]. The grid test reads TransitionsList[0].MovingComponentsList[0].TransFList.Count. Both take index 0 on trust.

In those scenarios only the cover is ever moved, so index 0 happens to be the cover today. But a transition is supposed to list only the components whose placement differs between the two neighbouring configurations. If the add-in ever listed an unchanged component as well, both tests would go on passing while reading whichever entry came first. If that entry were the housing, the Delete check would fail with a misleading placement mismatch rather than saying the wrong component is listed. That weak check is the defect I want to fix.

The Update test has the bigger gap. It shifts the cover by 10 in x and the gear by 20 in z while Config_1 is shown, runs UpdateConfigurationCommand, and checks the stored TransF values: (10, 0, 60) and (10, 0, 110) for the cover, and z 30 for the gear in both configurations. It never looks at the transition. The transition is what the user plays back. Because the gear's move is carried into Config_2, the gear is the same in both configurations and must not appear as moving. The cover's transition should now run from (10, 0, 60) to (10, 0, 110). If Update stored the new placements but left the old transition in place, PrevTransF would still be at z 60 with x 0, and nothing would notice.

I will add one small private helper beside Names. It takes a transition index and a component name and asserts that the transition holds exactly one moving component with that name, then returns it. I am not adding a general search-by-name helper that tolerates other entries. That would keep the weakness: the point is that an unmoved component must not be listed at all. The Add theory already does the same check inline. I leave it as is, since it is already exact.

In the Delete theory, I first assert that a single transition remains, then take the cover through the helper. I check that it still has 11 frames, that frame 10 is at the kept configuration's height, and that PrevTransF is at z 60, Config_1's cover height. For selected 1 the kept configuration is Config_3, so the transition runs from 60 to 160. For selected 2 it is Config_2, so it runs from 60 to 110. Today only the end is checked. A rebuild that started from the deleted configuration would slip through: z 110 for selected 1, which deletes Config_2, or z 160 for selected 2, which deletes Config_3.

In the grid test, the frame count of 5 for 4 steps stays. I also add that frame 4, the last of the five, is near NextTransF. That pins the point that fewer steps still end at the end placement and do not simply drop trailing frames. With 10 steps the last frame is index 10, as the Add theory checks. With 4 it must be index 4.

For Update I add three assertions after the NeedsUpdate check. The transition holds only the cover, its PrevTransF is (10, 0, 60) and its NextTransF is (10, 0, 110). This assumes the command rebuilds the transitions as Delete and Insert evidently do. That is probably the intended behaviour, since the comments describe every command as changing both lists. The existing comment that index 1 of each component list is taken to be the cover stays true. The new checks reach the cover by name through the transition, which also cross-checks that index.

No existing assertion is dropped or loosened. The Delete end check and the grid frame count keep their values and also gain a check on the component's identity. The helper uses only Assert.Single, Assert.Equal and members the file already reads, so no new import is needed.

@@ -26,6 +26,15 @@
             return SCEGlobalClass.SCEAssembly.ConfigsList.Select(c => c.DisplayName).ToArray();
         }
 
+        // A transition lists only the components whose placement differs between its two
+        // configurations, so the named component must be its one and only moving component.
+        static SCEMovingComponent OnlyMoving(int transition, string name)
+        {
+            SCEMovingComponent moving = Assert.Single(SCEGlobalClass.SCEAssembly.TransitionsList[transition].MovingComponentsList);
+            Assert.Equal(name, moving.SCComponent.Name);
+            return moving;
+        }
+
         /// <summary>
         /// Each row gives host actions done between two configurations, then the point (x, y) the
         /// rotation axis passes through, the angle in degrees about z, and the expected x and z
@@ -88,6 +97,11 @@
             // of that configuration's own z of 110.
             Harness.Near(Matrix.CreateTranslation(Vector.Create(10, 0, 110)), cover[1].TransF);
             Assert.False(cover[0].NeedsUpdate);
+            // The transition is rebuilt from the updated configurations: the cover now runs from
+            // the shifted start to the shifted end, and the gear, carried into both, is not listed.
+            SCEMovingComponent moving = OnlyMoving(0, "Cover");
+            Harness.Near(Matrix.CreateTranslation(Vector.Create(10, 0, 60)), moving.PrevTransF);
+            Harness.Near(Matrix.CreateTranslation(Vector.Create(10, 0, 110)), moving.NextTransF);
             // The gear moved inside the shaft, which itself stayed.
             foreach (SCEConfig config in SCEGlobalClass.SCEAssembly.ConfigsList)
                 Harness.Near(Matrix.CreateTranslation(Vector.Create(0, 0, 30)), config.ComponentsList[2].ComponentsList[0].TransF);
@@ -113,10 +127,13 @@
             Harness.Select(selected);
             Harness.Run("DeleteConfigurationCommand");
             Assert.Equal(new[] { "Config_1", kept }, Names());
-            // The one rebuilt transition must end, in frame 10 of 11, at the cover height of the
-            // configuration kept.
-            Harness.Near(Matrix.CreateTranslation(Vector.Create(0, 0, coverZ)),
-                Assert.Single(SCEGlobalClass.SCEAssembly.TransitionsList).MovingComponentsList[0].TransFList[10]);
+            // The one rebuilt transition moves only the cover, from Config_1's height, and must
+            // end, in frame 10 of 11, at the cover height of the configuration kept.
+            Assert.Single(SCEGlobalClass.SCEAssembly.TransitionsList);
+            SCEMovingComponent moving = OnlyMoving(0, "Cover");
+            Assert.Equal(11, moving.TransFList.Count);
+            Harness.Near(Matrix.CreateTranslation(Vector.Create(0, 0, 60)), moving.PrevTransF);
+            Harness.Near(Matrix.CreateTranslation(Vector.Create(0, 0, coverZ)), moving.TransFList[10]);
         }
 
         [Fact]
@@ -199,8 +216,11 @@
             steps.SetValue(grid.SelectedObject, 4);
             typeof(PropertyGrid).GetMethod("OnPropertyValueChanged", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(grid, new object[] { new PropertyValueChangedEventArgs(grid.SelectedGridItem, 10) });
-            // Frames are one more than the step count: 4 steps give 5 frames, as 10 give 11.
-            Assert.Equal(5, SCEGlobalClass.SCEAssembly.TransitionsList[0].MovingComponentsList[0].TransFList.Count);
+            // Frames are one more than the step count: 4 steps give 5 frames, as 10 give 11, and
+            // the last of them still reaches the end placement.
+            SCEMovingComponent moving = OnlyMoving(0, "Cover");
+            Assert.Equal(5, moving.TransFList.Count);
+            Harness.Near(moving.NextTransF, moving.TransFList[4]);
         }
     }
 }
